The title logo drop, the yes/no panel slide-in and the blinking start prompts all depend on how fast frames arrive. The logo and panel brake by a fixed amount every frame. At high frame rates they stop early and jump into place. At low rates they fly far past their rest position. The blink timers throw away whatever they overshoot, so their rhythm stretches a little with frame length. These animations should look and time the same whether the game updates at 30, 60 or 144 frames per second, with 60 fps behaviour kept as it is.

All the movement in these menu classes is written as speed times elapsed seconds, which suggests frame-rate independence was intended. The braking that shapes the two slide animations does not follow that pattern. In Titulo, the else branch of update does `velocidad -= 7` every frame once `y < 250`, and the existing comment there already admits the curve depends on the frame rate. In MenuPreguntaFinish the slide-in does `velocidad -= 150` every frame once `x > 200`. Position is integrated per second, but speed is lost per call. The effective deceleration is therefore 7 or 150 times the update rate.

For Titulo, the logo starts at y=700 moving up at 500 px/s. At 60 updates per second the braking works out to 420 px/s², and the stopping distance from 500 px/s is 500²/840, about 298 px. That gives the documented overshoot to roughly y=-48. At 144 updates per second the braking is 1008 px/s² and the stopping distance is only about 124 px. The logo stops near y=126. At that point `y >= 0 && velocidad < 1` is already true, so it snaps from about 126 to 0 in one frame. At 30 updates per second the braking halves to 210 px/s². The logo flies to about y=-345, well off the top, before it comes back.

The panel has the same fault. At 60 updates per second, 150 per frame is 9000 px/s². From 2500 px/s that gives about 347 px of travel past the 200 mark. Stepping it frame by frame, the peak lands near 535, so the existing "about 560" in the comment is a little off as well. At 144 updates per second the braking is 21600 px/s² and the panel stops around x=345. That is below 460, so the snap condition `x <= 460 && velocidad < 1` pulls it forward about 115 px in one frame. At 30 updates per second it shoots to around 900 before drifting back.

I want 60 fps to stay exactly as it is today, and the fix to be obvious. So I convert each per-frame decrement into a per-second rate equal to the current value times 60. That gives 420 for the title and 9000 for the panel. Each rate is applied as rate times `ElapsedGameTime.TotalSeconds`. I keep the order of operations: the speed is reduced before the position moves, exactly as now. At a steady 60 updates per second the frame-by-frame sequence of values is then the same as before, and only other rates change.

I give each rate a named constant, `deceleracion`, next to `velocidad` in each class. It is private, so nothing outside depends on it. The doc comment records that it equals the old per-frame step at 60 updates per second, which explains where the numbers come from.

The panel's `velocidad` is an `int` today. A per-second decrement multiplied by a fractional dt needs a `float`. Otherwise the subtraction does not compile, and with a cast each step would truncate, so at high frame rates a step of 9000/144 = 62.5 would lose the half on every frame. Changing the field to `float` is safe inside the class. The three resets `velocidad = 2500` assign an integer literal to a float, which compiles unchanged. The slide-out still sets 2500 and moves at that speed. The comparison `velocidad < 1` works the same on a float. The field is private, so no caller notices.

I considered integrating more precisely, averaging the old and new speed over the step, but I decided against it. It would change the 60 fps path slightly, and the aim is to keep that path identical while removing the rate dependence. The remaining dependence is only how finely the frames sample the 250 and 200 thresholds. At any sensible rate that shifts the start of braking by a few pixels, not hundreds. I also leave the snap conditions alone. With a constant per-second deceleration, the overshoot always goes past the rest position, so the snap happens on the way back as the comments describe. It no longer happens as a jump from short of the target.

The blink timers are the other frame-length effect. Titulo adds 5 per second to `timeEncendido` and toggles when it passes 5. EsperaJugadorDos does the same with a threshold of 4. Both then set the timer back to 0, discarding whatever went past the threshold. Take 40 updates per second, where the step is 0.125. In Titulo, 40 steps reach exactly 5.0, which does not pass the strict `> 5`. The 41st step gives 5.125, the timer resets to 0, and every blink lasts 41 frames, or 1.025 s instead of 1 s. In EsperaJugadorDos the same happens at 33 frames, 0.825 s instead of 0.8 s. The error grows with the frame length.

To keep the overshoot I take the timer modulo the threshold instead of zeroing it. In Titulo, 5.125 becomes 0.125, and the next toggle comes after exactly 40 more frames: 0.125 + 40·0.125 = 5.125. That is a steady one second. Only the very first period after the timer starts at zero is one frame longer. I chose `%=` over subtracting the threshold because a single very long frame could push the timer past twice the threshold. Subtraction would then leave it above the threshold and toggle again on the next frame, which would look like a flicker. Modulo lands it back in range in one step.

The Start handling, `fuera`, `hecho` and the state handoffs are not touched. The reset blocks still put `timeEncendido` back to 0 when the title or join prompt finishes, so each new showing starts from a clean timer.

Several comments become false or need tightening, and I update them in the same places. The `velocidad` doc in Titulo says the speed is "reduced per frame". The update summary speaks of "loses 7 per frame" and qualifies the overshoot with "at 60 updates per second". The else branch comment says the curve depends on the frame rate. The panel's slide-in comment cites 150 per frame and the 560 figure, which I restate as roughly 540, since the continuous peak is about 547 and 60 fps lands near 535. The join prompt comment about 0.8 s is still true, and I add why the rhythm now holds.

The Pila animation counter has the same drop-the-remainder habit, and its comment says so. It drives `Power`, which gameplay reads, so changing its phase is a different concern from these menu animations. I leave it out.

To pin this down, a test would step Titulo with a fixed dt of 1/30, 1/60 and 1/144. It would record the minimum y and the y just before the snap. The minimum should be near -48 in all three cases, and the last y before snapping should be close to 0, never a large positive jump. The same test on MenuPreguntaFinish would check a peak near 540 and a value just under 460 before it snaps. At exactly 1/60 the recorded sequences should match today's values frame for frame. For the blink timers, stepping at 1/40 should give a toggle every 40 frames after the first, and every 32 frames for the join prompt.

@@ -35,10 +35,16 @@
         float y = 700;
         float x = 200;
         /// <summary>
-        /// Vertical speed in pixels per second; it is reduced per frame once the logo is high
-        /// enough, and it can go negative.
+        /// Vertical speed in pixels per second; it is reduced by deceleracion per second once the
+        /// logo is high enough, and it can go negative.
         /// </summary>
         float velocidad = 500;
+
+        /// <summary>
+        /// Braking in px/s² applied once the logo is above y=250; 420 is 7 per frame at 60 updates
+        /// per second.
+        /// </summary>
+        const float deceleracion = 420;
 
         /// <summary>
         /// Set by a Start press; while set, the logo slides right and input is no longer needed.
@@ -67,9 +73,9 @@
 
         }
         /// <summary>
-        /// While rising, y shrinks by velocidad*dt and velocidad loses 7 per frame below y=250; at
-        /// 60 updates per second the logo overshoots to roughly y=-48, the negative speed brings it
-        /// back, and once y&gt;=0 with speed under 1 it is snapped to 0.
+        /// While rising, y shrinks by velocidad*dt and velocidad loses deceleracion*dt below y=250,
+        /// so the curve is the same at any frame rate: the logo overshoots to roughly y=-48, the
+        /// negative speed brings it back, and once y&gt;=0 with speed under 1 it is snapped to 0.
         /// </summary>
         public void update(GameTime gameTime)
         {
@@ -79,9 +85,11 @@
 
                 timeEncendido += 5 * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+                // The overshoot past 5 is carried into the next period instead of dropped, so the
+                // prompt keeps toggling once a second whatever the frame length.
                 if (timeEncendido > 5)
                 {
-                    timeEncendido = 0;
+                    timeEncendido %= 5;
                     renderStart = !renderStart;
                 }
                 // The four pads are checked in order, so if several press Start in the same frame
@@ -135,11 +143,11 @@
             }
             else
             {
-                // Deceleration is per frame rather than per second, so the curve depends on the
-                // frame rate.
+                // Deceleration is per second, like the movement itself, so the curve is the same
+                // at any frame rate.
                 if (y < 250)
                 {
-                    velocidad -= 7;
+                    velocidad -= deceleracion * (float)gameTime.ElapsedGameTime.TotalSeconds;
                 }
 
                 y -= velocidad * (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -227,7 +235,13 @@
         /// Horizontal speed in px/s; it is reset to 2500 whenever the panel is reset or starts
         /// leaving.
         /// </summary>
-        int velocidad = 2500;
+        float velocidad = 2500;
+
+        /// <summary>
+        /// Braking in px/s² applied during the slide-in once x passes 200; 9000 is 150 per frame
+        /// at 60 updates per second.
+        /// </summary>
+        const float deceleracion = 9000;
         /// <summary>
         /// The question, yes and no sprites are all cut from one texture as 60-px rows starting at
         /// y=15, 75 and 135; the Spanish question row is 400 wide instead of 360.
@@ -307,14 +321,14 @@
             lastGamePadState2 = currentGamePadState2;
             currentGamePadState2 = GamePad.GetState(Game1.mandoJugadorDos);
 
-            // Slide-in: once x passes 200, the speed drops by 150 per frame; at 60 updates per
-            // second x overshoots to about 560, comes back with negative speed, and snaps to 460
-            // when it is at or below 460 with speed under 1.
+            // Slide-in: once x passes 200, the speed drops by deceleracion per second, so the
+            // path is the same at any frame rate; x overshoots to roughly 540, comes back with
+            // negative speed, and snaps to 460 when it is at or below 460 with speed under 1.
             if (!seleccion)
             {
                 if (x > 200)
                 {
-                    velocidad -= 150;
+                    velocidad -= deceleracion * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                 }
 
@@ -789,10 +803,11 @@
         {
             timeEncendido += 5 * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // The threshold is 4 here rather than 5, so the prompt toggles every 0.8 s.
+            // The threshold is 4 here rather than 5, so the prompt toggles every 0.8 s; the
+            // overshoot past 4 is kept rather than dropped so that rhythm holds at any frame rate.
             if (timeEncendido > 4)
             {
-                timeEncendido = 0;
+                timeEncendido %= 4;
                 renderStart = !renderStart;
             }
             // The pad already held by player one is ignored; if several pads press at once, the
